Finding a circle through three points should judge degenerate input the same way whatever the size of the triangle or the order of the points. Today a tiny but clearly curved arc is refused as collinear, a huge, practically straight one yields an absurd radius, and second and third points that nearly coincide still produce a circle. All three cases should be decided consistently, so arc geometry can rely on the answer.

The degenerate check in TryFind takes u and v, the sides from point1 to the other two points in metres, and w, their cross product. It refuses when u or v is zero within Epsilon, or when w is zero within Epsilon squared, which is 1e-8. That last bound is the main fault. A cross product is an area, so it grows with the square of the triangle, and a fixed bound means something different at every scale. The first two tests have a gap as well: they cover only the sides that start at point1, so the distance between point2 and point3 is never examined.

Take (0,0,0), (0.0005,0.000001,0), (0.001,0,0), an arc with a chord of one millimetre and a radius of about 0.125 m. Both sides are longer than Epsilon, but w is (0,0,-1e-9), which falls under 1e-8, so the points are refused as collinear. With the bound tied to the longest side, the limit is 1e-8 times 1e-6, or 1e-14, and the circle is found. In the other direction, a 100 m chord whose midpoint is off by 0.5 µm has a cross product of 5e-5 and passes today with a radius of about 2.5e9 m; the new limit there is 1e-4, so it counts as straight.

For the missing pair, take (0,0,0), (1,0,0), (1,0.00005,0). Here w is 5e-5 long, so a circle of roughly half a metre radius comes back, although its direction hangs on two points 0.05 mm apart. Start from (1,0,0) instead and the same three points are refused, because one of the sides is then below Epsilon. Testing v - u with the same Epsilon closes that gap, and the answer no longer depends on the order.

I compare the length of w with the squared longest side rather than with the product of the lengths of u and v. That product would give the sine of the angle at point1, which again favours one point. The length of w is twice the triangle's area and the longest side is common to all orders, so the ratio is symmetric. Merely lowering the fixed bound would rescue small arcs but make large, nearly straight ones worse. Keeping 1e-8 as the ratio leaves the limit about where it is for a longest side of one metre. Epsilon stays an absolute distance, since coincidence is a question of distance.

The centre and radius formulas need no change. Callers that pass begin, middle and end points will now get false for a nearly coincident middle and end, which they probably treat like any other straight piece; that is worth checking. Tests should pin the millimetre arc, the long flat one, and the close pair in every order, beside the exactly collinear and coincident cases. Very small triangles at very large coordinates remain limited by rounding in the subtraction.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using Galmeria.Common.InternationalSystemOfUnits;
@@ -12,14 +13,20 @@
     [PublicAPI]
     public sealed class CircleBy3PointsFinder
     {
+        // Points closer together than this, in metres, count as coincident.
         private const double Epsilon = 1e-4;
+
+        // Length of the cross product of two sides relative to the square of the longest side, up to
+        // which the points count as collinear. A ratio, so it holds for small and large triangles.
+        private const double CollinearTolerance = 1e-8;
 
         private static readonly Meter OneMeter = ValueObjectsAccess.Meter.FromMeter(1.0);
 
         /// <summary>
         /// Finds the circle through three points. The result's matrix has its origin at the centre,
         /// X towards <paramref name="point1"/> and Z along (point2 − point1) × (point3 − point1), so
-        /// the points follow each other with growing angle. Coincident or collinear points give false.
+        /// the points follow each other with growing angle. Points of which any two coincide, or which
+        /// are collinear in relation to their distances, give false, whatever their order.
         /// </summary>
         [MustUseReturnValue]
         public static bool TryFind(in Position3D point1, in Position3D point2, in Position3D point3,
@@ -30,7 +37,15 @@
             Vector3 u = (point2 - point1) / OneMeter;
             Vector3 v = (point3 - point1) / OneMeter;
             Vector3 w = u.CrossProduct(v);
-            if (u.IsZero(Epsilon) || v.IsZero(Epsilon) || w.IsZero(Epsilon * Epsilon))
+            Vector3 thirdSide = v - u;
+            if (u.IsZero(Epsilon) || v.IsZero(Epsilon) || thirdSide.IsZero(Epsilon))
+                return false;
+
+            // |w| is twice the triangle's area and the same for every order of the points; measured
+            // against the longest side it tells how flat the triangle is, independent of its size.
+            double longestSquared = Math.Max(thirdSide.SquaredLength(),
+                                             Math.Max(u.SquaredLength(), v.SquaredLength()));
+            if (w.Length() <= CollinearTolerance * longestSquared)
                 return false;
 
             // Circumcentre relative to point1: ((|u|²v − |v|²u) × w) / (2|w|²).
